A workspace always takes its directory with it: disposing it, or simply letting it be finalized, deletes the whole tree. Yet a workspace can also be recovered from an existing directory, and nothing in the class lets code leave one behind on purpose for that. Please make it possible to hand a workspace's directory over, so that it survives the instance and can be recovered later by its path. Handing over a directory that does not exist should fail clearly. Workspaces that are not handed over must keep cleaning up exactly as they do today.

The lifecycle here has three entrances and only one exit. A workspace starts from CreateNew, which needs the directory to be absent, from Recover, which needs it to exist, or directly from the constructor, which checks neither. At the other end, Dispose(bool) ignores its flag, checks whether RootPath exists and deletes it recursively, and the finalizer goes through the same method with false. So every instance that ends in an orderly way destroys precisely the thing Recover needs.

That leaves Recover useful mainly when cleanup did not happen, for example because a process stopped abruptly or because the recursive delete threw and the empty catch swallowed it. Those are accidents. Code that wants to prepare files, let go of the instance and pick the directory up later has no supported way to say so. Skipping Dispose is not a workaround either, because the finalizer still runs at some unpredictable moment and deletes the tree.

There is a nastier variant within a single process. If one instance is abandoned and a second one recovers the same path, both believe they should delete it. The first one's finalizer can then remove the directory while the second is still working in it. What is missing is a notion of ownership, and a way to give it up.

I want a method, Release, that ends ownership and returns the root path, since the path is what Recover takes. Behind it sits one private boolean, ownsDirectory, which starts as true. Dispose(bool) consults it before it touches the file system. Keeping the decision there matters because both the explicit and the finalizer route pass through that method, so one condition covers both, and a subclass that calls the base implementation gets it as well.

I considered a constructor parameter or a settable property saying whether to keep the directory. A constructor parameter forces the decision before the work is done, whereas the natural moment is after the files have been written successfully. If something throws halfway, the default should still be cleanup. With a method, a using block can fill the workspace and call Release as its last step: an exception earlier leaves ownership in place and the tree is deleted, and success leaves the tree on disk. A property would allow that too, but it can be flipped back after another instance has recovered the path, which brings the double ownership back.

Suppressing finalization alone would not be enough. It stops the finalizer, but an explicit Dispose at the end of a using block would still delete the tree. The flag is what makes the result correct; the call to GC.SuppressFinalize in Release only spares the runtime a finalizer that has nothing left to do. I set the flag first so the state is already right by then.

Release should refuse when the directory is missing. Recover throws for a path that does not exist, so handing out such a path would only move the failure to a later and more confusing place. This can really occur: the project reader component constructs a Workspace directly with a generated path instead of going through CreateNew, so an instance does not prove that its directory is there. I throw InvalidOperationException, because it is the state of the object that is wrong and not an argument. The check comes before the flag changes, so a failed call leaves ownership as it was. A second call while the directory still exists just returns the same path, which is harmless.

Take a workspace rooted at "ws" that holds "a.txt". Today Dispose finds "ws", deletes it, and Recover with "ws" then throws an ArgumentException. With the new lines, Release returns "ws", a following Dispose returns early because ownsDirectory is false, and Recover with "ws" succeeds. That recovered instance owns the directory, so disposing it deletes "ws" unless it is released again. If Release is never called, the flag stays true and the existence check, the recursive delete and the swallowed exception behave as now. If "ws" was never created, Release throws and a later Dispose finds nothing to delete.

I turn the body of Dispose(bool) into an early return so that the two reasons for doing nothing stand together and the delete loses a level of nesting. The remark about the delete not being atomic stays with the catch. Several comments become untrue or incomplete: the header says disposal or finalization deletes the tree without condition, and the summary on Dispose(bool) says the root goes if it still exists. Recover and the finalizer get short summaries so ownership can be followed from both ends. Release lives on the class only; whether IWorkspace should offer it as well is probably a follow-up, depending on who needs it.

Tests should pin down that Dispose after Release never reaches DeleteDirectoryRecursive, that Release returns the root path and Recover accepts it, and that disposing the recovered instance does delete. One more should cover the missing directory: Release throws, and if the directory appears afterwards, Dispose still removes it, which shows ownership was kept. An ordinary dispose without Release should still delete exactly once.

@@ -1,8 +1,9 @@
 /*
  * Manages a working directory through an IFileSystem abstraction. A workspace comes either from
  * CreateNew, which requires the directory to be absent and then creates it, or from Recover, which
- * requires it to exist already. Files are copied or written relative to the root, and disposal or
- * finalization deletes the whole directory tree.
+ * requires it to exist already. Files are copied or written relative to the root. While a workspace
+ * owns its directory, disposal or finalization deletes the whole tree; Release gives up that
+ * ownership, so the directory stays on disk and a later Recover can take it over.
  */
 namespace Umi.RhinoServices.Workspaces;
 
@@ -13,6 +14,11 @@
 internal class Workspace(IFileSystem fileSystem, string path) : IWorkspace
 {
     readonly IFileSystem fileSystem = fileSystem;
+
+    /// <summary>
+    /// True until Release succeeds. Only an owning workspace deletes its directory.
+    /// </summary>
+    bool ownsDirectory = true;
 
     /// <summary>
     /// Throws instead of reusing an existing directory, since disposal would later delete whatever
@@ -33,6 +39,10 @@
         return new Workspace(fileSystem, path);
     }
 
+    /// <summary>
+    /// Takes over a directory that is already there, such as one left behind by Release. The returned
+    /// workspace owns it, so its disposal deletes the tree unless it is released again.
+    /// </summary>
     public static Workspace Recover(IFileSystem fileSystem, string path)
     {
 
@@ -46,6 +56,9 @@
         return new Workspace(fileSystem, path);
     }
 
+    /// <summary>
+    /// An abandoned workspace is cleaned up like a disposed one, unless it was released.
+    /// </summary>
     ~Workspace()
     {
         this.Dispose(false);
@@ -70,6 +83,28 @@
         GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    /// Gives up ownership of the directory, so that neither Dispose nor the finalizer deletes it, and
+    /// returns the root path to pass to Recover later. From then on the caller is responsible for the
+    /// directory. A repeated call returns the same path as long as the directory exists.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The directory does not exist, so Recover could not take it over. Ownership is kept.
+    /// </exception>
+    public string Release()
+    {
+        if (!this.fileSystem.DirectoryExists(this.RootPath))
+        {
+            throw new InvalidOperationException(
+                $"Directory '{this.RootPath}' does not exist, so the workspace there cannot be released"
+            );
+        }
+
+        this.ownsDirectory = false;
+        GC.SuppressFinalize(this);
+        return this.RootPath;
+    }
+
     public string SaveText(string localPath, string text)
     {
 
@@ -79,19 +114,22 @@
     }
 
     /// <summary>
-    /// The disposing flag is ignored, so Dispose and the finalizer both delete the root if it still
-    /// exists, and a repeated call finds no directory and does nothing.
+    /// The disposing flag is ignored, so Dispose and the finalizer both delete the root if it is still
+    /// owned and still exists. A repeated call finds no directory and does nothing, and a released
+    /// workspace leaves the directory alone.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
-        if (this.fileSystem.DirectoryExists(this.RootPath))
+        if (!this.ownsDirectory || !this.fileSystem.DirectoryExists(this.RootPath))
         {
-            try
-            {
-                this.fileSystem.DeleteDirectoryRecursive(this.RootPath);
-            }
-            catch { } // Recursive delete is not atomic, so if we fail here, data may be partially cleaned up.
-                      // Failing to clean it up is not a problem.
+            return;
         }
+
+        try
+        {
+            this.fileSystem.DeleteDirectoryRecursive(this.RootPath);
+        }
+        catch { } // Recursive delete is not atomic, so if we fail here, data may be partially cleaned up.
+                  // Failing to clean it up is not a problem.
     }
 }
